When a player taps a reward button and no video has loaded yet, the request is lost. A load starts, but nothing plays and nothing tells the player why. They have to tap again and hope the video has arrived by then.

A request made while no video is ready should wait a short, adjustable time for the load and then play on its own. If the video never arrives, the request should be dropped in a clear way. The drop should be reported, the game should be able to react to it, and a screen that closes should be able to withdraw its request.

Today `ShowRewardAd` stores the placement name in `adName` and, unless `noAd` is set, reports `adName + "_click"`. It then asks `RewardAdIsReady()`. If a video is ready, `TopOnReward.showVideo()` plays it. If not, the only thing that happens is `LoadRewardAd()`. The comment beside that branch says it plainly: nothing plays, and the callback is not reached until `ShowRewardAd` is called again.

From the player's side, a tap on the unlock-plant or upgrade-rank button right after launch, or right after a previous reward, can do nothing at all. The click is reported but never followed by a finish, so the analytics show a drop that is really a fill delay.

The cause is that the request is not remembered. `adName` survives, but nothing records that someone is still waiting for a video. Nothing ever checks the ready state again. `AdMgr` is a plain class, not a `MonoBehaviour`, so it has no frame loop of its own in which to look.

I want the request to become pending when no video is ready. Something should then poll `RewardAdIsReady()` each frame and call `TopOnReward.showVideo()` the first time it turns true. After a time limit the request should be abandoned instead of hanging forever. A video that arrives half a minute later and pops up over an unrelated screen would be worse than no video.

For the frame loop I create one hidden `GameObject` on first need, mark it `DontDestroyOnLoad`, and give it a small private nested `MonoBehaviour` whose `Update` calls back into a private static method of `AdMgr`. Everything stays inside `UnityEngine`, which the file already imports. The nested class can reach the private state directly, and no caller changes.

I considered two alternatives. One is to hook a loaded callback from the ad SDK wrapper. The wrapper's load-complete notification is not something this class is known to receive, and wiring it would mean touching the SDK stubs. Polling the existing `isReady()` call uses only what `AdMgr` already calls. The other is a coroutine, which needs a `MonoBehaviour` anyway, so a plain `Update` is simpler.

The state is small. A `rewardPending` flag and the `Time.realtimeSinceStartup` value at which waiting began are private. `rewardWaitSeconds` is public with a default of 8 seconds, so the game can tune it. I use real time rather than scaled time so that a paused or slowed game does not stretch the wait.

The names `ShowRewardAd`, `LoadRewardAd`, `RewardAdIsReady` and `RewardAdCallBack` keep their signatures. The calls in the views and in the game manager compile and behave as before. The only difference is in the no-video case.

Two public additions exist because callers need them by name. `IsRewardAdPending()` lets a view show a "loading" state if it wants one. `CancelPendingRewardAd()` lets a view that closes withdraw its request, so the video does not appear somewhere else later. A cancel is reported as `adName + "_cancel"`.

A timeout is reported as `adName + "_timeout"` under the same "video" event as click and finish. This adds new report names without changing the existing ones. A public `OnRewardAdTimeout` action receives the placement name, so a screen can tell the player that no video is available. I spell it `System.Action` to avoid adding a `using System`, which would make `Object` ambiguous with `UnityEngine.Object`.

Several edge cases need care. A second `ShowRewardAd` call while one is pending overwrites `adName`, as today, and restarts the wait; the comment about shared `adName` stays true. If a video becomes ready and the player taps again before the poller notices, the direct path plays it. That path clears the pending flag first, so the poller cannot call `showVideo()` a second time. If `noAd` becomes true while waiting, the poller drops the request silently, since no video should be shown. `RewardAdCallBack` clears the flag at its top. A callback reached by any route therefore also ends the wait, including the direct `noAd` route and the call from the game manager. The poller clears the flag before calling `showVideo()`, so a show is attempted exactly once per pending request. The `rewardWaiter == null` check uses Unity's overloaded null, so a destroyed helper object is simply recreated.

Example one: the unlock-plant button is tapped when `RewardAdIsReady()` is false, and the video becomes ready 3 seconds later. Under the current lines, `adName + "_click"` is reported, `loadVideo()` runs, and that is the end until another tap. Under the new lines, the same click report and load happen, and `rewardPending` becomes true at time T. At about T+3 the poller sees `isReady()` true, clears the flag and calls `showVideo()`. When the SDK reports the reward, `RewardAdCallBack` counts it, reports `_finish` and broadcasts `Ads_UnlockPlant` as before.

Example two: the same tap, but nothing loads. Today the result is identical to example one: a silent no-op. With the new lines, at T+8 with the default `rewardWaitSeconds` the flag clears, `adName + "_timeout"` is reported, and `OnRewardAdTimeout` is invoked with the placement name if anyone subscribed. No reward is counted and `SaveSumRewardAdCount` is not touched, so the stored totals keep their meaning.

The comments need matching care. The inline comment in the no-video branch becomes false, so I rewrite it to describe the wait, the replacement on a second call, and the timeout. I also add a sentence to the header comment so the summary of the reward flow mentions the wait.

A test should pin down several things with a fake ready state. With ready false, `ShowRewardAd` leaves `IsRewardAdPending()` true and does not call `showVideo()`. Flipping ready to true produces exactly one `showVideo()` on the next update and clears the flag. Advancing past `rewardWaitSeconds` with ready still false fires the timeout report and action once and no show afterwards. `CancelPendingRewardAd()` prevents a later show even if ready turns true. `RewardAdCallBack` clears the flag. The `noAd` path should still call the callback directly and never create the helper object.

@@ -1,7 +1,8 @@
 /*
  * Wraps the TopOn reward, banner, interstitial and native ad calls, plus an Android splash call,
  * behind static methods, and skips the showing calls when noAd is set. A reward flow starts in
- * ShowRewardAd, which stores the placement name in the shared adName. RewardAdCallBack, reached
+ * ShowRewardAd, which stores the placement name in the shared adName; when no video is ready the
+ * request waits up to rewardWaitSeconds for one to load before it is dropped. RewardAdCallBack, reached
  * directly when noAd is true, counts the view, reports it, dispatches on that name to game events
  * or ActivityMgr counters, and preloads the next video. Totals of reward, interstitial and native
  * shows are kept in DataMgr.
@@ -23,6 +24,14 @@
 
 	public static bool isShowKaiPing = false;
 
+	// A reward request that found no video ready waits here until one is ready or the wait runs out.
+	public static float rewardWaitSeconds = 8f;//无视频时最多等待的秒数
+	// Receives the placement name when a waiting request is dropped because no video arrived.
+	public static System.Action<string> OnRewardAdTimeout = null;
+	private static bool rewardPending = false;
+	private static float rewardPendingSince = 0f;
+	private static RewardAdWaiter rewardWaiter = null;
+
 
 
 	//显示激励视频广告
@@ -42,13 +51,18 @@
 			UMMgr.UMEvent("video", adName + "_click");
 			if (RewardAdIsReady())
 			{
+				// A request that was still waiting is served by this show.
+				rewardPending = false;
 				TopOnReward.showVideo();
 			}
 			else
 			{
-				// When no video is ready, this call only starts a load. Nothing plays, and the
-				// callback is not reached until ShowRewardAd is called again.
+				// When no video is ready, a load starts and the request is kept pending. The
+				// waiter plays the video as soon as it is ready, or drops the request after
+				// rewardWaitSeconds. A second call while waiting replaces the name and restarts
+				// the wait.
 				LoadRewardAd();
+				StartPendingReward();
 			}
 		}
 	}
@@ -63,6 +77,65 @@
 	public static bool RewardAdIsReady()
 	{
 		return TopOnReward.isReady();
+	}
+
+	//是否有等待中的激励视频请求
+	public static bool IsRewardAdPending()
+	{
+		return rewardPending;
+	}
+
+	//取消等待中的激励视频请求,界面关闭时调用,避免视频在别的界面弹出
+	public static void CancelPendingRewardAd()
+	{
+		if (rewardPending)
+		{
+			rewardPending = false;
+			UMMgr.UMEvent("video", adName + "_cancel");
+		}
+	}
+
+	// Marks the current request as waiting and makes sure something polls it every frame.
+	private static void StartPendingReward()
+	{
+		rewardPending = true;
+		rewardPendingSince = Time.realtimeSinceStartup;
+		if (rewardWaiter == null)
+		{
+			GameObject go = new GameObject("AdMgrRewardWaiter");
+			Object.DontDestroyOnLoad(go);
+			rewardWaiter = go.AddComponent<RewardAdWaiter>();
+		}
+	}
+
+	// Called every frame by the waiter. Plays the video once it is ready, or drops the request
+	// when the wait runs out. The flag is cleared before showing so a request shows only once.
+	private static void UpdatePendingReward()
+	{
+		if (!rewardPending)
+		{
+			return;
+		}
+		if (noAd)
+		{
+			rewardPending = false;
+			return;
+		}
+		if (RewardAdIsReady())
+		{
+			rewardPending = false;
+			TopOnReward.showVideo();
+			return;
+		}
+		if (Time.realtimeSinceStartup - rewardPendingSince >= rewardWaitSeconds)
+		{
+			rewardPending = false;
+			UMMgr.UMEvent("video", adName + "_timeout");
+			if (OnRewardAdTimeout != null)
+			{
+				OnRewardAdTimeout(adName);
+			}
+		}
 	}
 
 	//-----------------------------------调用Banner广告,这三个接口是非必须的，如果使用的地方只有一个就只用LoadBanner接口
@@ -157,6 +230,8 @@
 	//用于统计广告回调
 	public static void RewardAdCallBack()
 	{
+		// The reward arrived, so nothing is waiting any more.
+		rewardPending = false;
 		// Counting, the daily ad tally and the finish report happen for any adName, including
 		// names with no matching case.
 		SaveSumRewardAdCount();//记录视屏广告使用总数量
@@ -269,5 +344,15 @@
         return NormalSingleton<DataMgr>.Instance.Get<int>(KeyConst.COUNT_SUM_NATIVE_ADS);
     }
 
+	// Hidden object that drives the pending reward request from Update, since AdMgr itself is
+	// not a MonoBehaviour.
+	private class RewardAdWaiter : MonoBehaviour
+	{
+		void Update()
+		{
+			UpdatePendingReward();
+		}
+	}
+
 
 }
